The tests can only start a game by accepting the consent popup. That leaves the reject answer untested in two ways. Nothing checks that a first rejection is logged once with location=start, is stored, and stops the popup from showing again after a restart, as an accept does. Nothing checks that interstitial pacing still works after a player rejects or closes the popup. Starting a game should take the popup answer as a choice, so each answer runs through the same steps. Both the first-answer behaviour and the race-scene pacing should be covered for every answer.

Today every test that needs a running game with consent settled goes through StartAccepted. It starts the game on a fresh or given data path. If the GDPRPopup object is live, it waits 0.5 s and clicks AcceptButton. It then waits 1.5 s and returns the data path. The accept button is written into the helper, so every scene-level test runs with consent accepted.

The consent test does reach RejectButton and CloseButton, but only from the settings screen, after an accept at start. The closing test covers an unanswered first popup and shows it comes back on the next start. No test covers a rejection on the very first popup. So nothing checks that the first DENIED is logged once with location=start, that GetGDPRConsent then returns DENIED, or that a restart on the same path skips the popup. A regression where only ACCEPTED is persisted would pass the whole suite today.

The same gap affects the scene-level pacing test. It plays five races and expects the interstitial only on the fourth. Because it always starts through StartAccepted, it never shows that a player who rejects or closes still gets paced interstitials. The closing test already proves that ads load after a close. The consent test's settings path shows a reject is a normal answer. So running the race loop under each answer is a fair expectation.

I want the start helper to take the answer as a choice. I considered adding a StartRejected next to StartAccepted, but then a third helper would follow for close, and the three would differ only in a button name. A single helper that takes the button to click is simpler. It mirrors how Play.Run is driven everywhere: "click " plus an object name. StartAccepted stays, reduced to a one-line call with AcceptButton. The pacing test, the no-fill test and the rating test keep calling it unchanged, and their behaviour does not move. Its optional data path parameter keeps the same position and default, so StartAccepted(path) in the pacing test still restarts on the saved device.

The inner comment in the helper says the click is skipped "where consent was already accepted". With a chosen answer that is too narrow, so I reword it to "already chosen". The 1.5 s wait and its comment stay as they are. The file header says each test starts a fresh device or reuses a data path. I add one sentence saying that the popup answer is passed as the button to click.

For the first-answer check, an xUnit Theory fits better than two copied Facts. It takes the button name and the expected GDPREvents.CONSENT_TYPE as InlineData rows: AcceptButton with ACCEPTED, and RejectButton with DENIED. Enum values are constants, so they are allowed in attributes. The consent value's ToString gives the same word the log prints, because the existing assertions already match consent=ACCEPTED and consent=DENIED. I deliberately leave CloseButton out of this Theory. The closing test shows it behaves the other way: no consent event and the popup back on restart. Putting it in the same rows would need inverted assertions and make the test harder to read.

The Theory captures the whole first start, so the lambda assigns the returned path to a local. It checks the following. One consent event is logged, matched by a regex that escapes the brackets and braces as the other Count calls do, with location=start. Both ads are ready. GetGDPRConsent equals the expected value. The popup is gone. Then it restarts with the same helper on the same path and captures that start. There should be no "GDPR popup show" and no "GDPR popup consent" in the output, no live popup, the stored consent unchanged, and both ads still ready. Going through the helper on restart also exercises the skip branch. It is the case the reworded comment describes.

For the accept row, the first start logs exactly the line the consent test already counts: \[Facebook\] LogAppEvent GDPR popup consent valueToSum=none \{consent=ACCEPTED, custom=True, location=start\}. Count gives 1. On the restart the popup is not live, so no click is issued and only the 1.5 s wait runs. For the reject row, the same pattern with DENIED should also count 1. Today nothing in the file asserts that, nor that the restart leaves the popup hidden.

For pacing, I turn the Fact into a Theory with three rows: AcceptButton, RejectButton and CloseButton. I keep the method name and body. Only the start call changes to the chosen answer. The expected result stays a single interstitial on race 4. The comment under the loop explains the timing at about 6, 12, 18, 24 and 30 s, and that does not depend on the answer. The accept row is exactly today's test, so nothing is loosened. The other two rows add cases. One edge I checked: the helper waits 0.5 s before clicking, while the closing test clicks CloseButton at once. The extra half second happens before the 1.5 s wait and before any race starts, so it cannot move a Continue across the 20 s minimum delay.

Dispose still resets MoPubProvider.NoFill and stops the game after every Theory row, just as after a Fact. Each row starts its own fresh device, so rows cannot leak stored consent into each other. Capture's finally still restores Console.Out if an assertion inside fails.

The new code calls only what the file already uses: Play.StartGame, Play.Run, Live, Capture, Count, AdsCenter.Instance and the GDPREvents.CONSENT_TYPE enum. The only additions are Theory and InlineData, both from the Xunit namespace that is already imported. No import is needed.

What the new tests pin down is that accept and reject are both lasting answers. Each is logged once at start, stored, and respected on the next start. Only closing leaves the question open, and that is already covered. Pacing should also behave the same whichever answer the player gives.

@@ -3,7 +3,9 @@
  * checks what the SDK and its providers print to the console. The tests cover the consent popup,
  * the banner, interstitial pacing, rewarded and cross-promotion ads, and the events each analytics
  * provider receives. Each test starts a fresh device with Play.StartGame or Play.StartSdk, or
- * reuses a data path to simulate a restart. Frames then run through Play.Run or Host.Step. Console
+ * reuses a data path to simulate a restart. Tests that need the consent popup answered first pass
+ * the button to click, so accepting, rejecting and closing run through the same start steps.
+ * Frames then run through Play.Run or Host.Step. Console
  * output is captured around the steps of interest and matched by substring or regular expression.
  * After each test, Dispose resets the no-fill switch and stops the game.
  */
@@ -83,17 +85,23 @@
         /// </summary>
         static bool Live(string name) => Host.SceneObjects().Any(g => g.name == name || g.name == name + "(Clone)");
 
-        /// <summary>Starts the game on a device (fresh unless given) and accepts the consent popup when it shows.</summary>
-        static string StartAccepted(string dataPath = null)
+        /// <summary>
+        /// Starts the game on a device (fresh unless given) and answers the consent popup with the
+        /// given button when it shows: AcceptButton, RejectButton or CloseButton.
+        /// </summary>
+        static string StartAnswered(string button, string dataPath = null)
         {
             dataPath = Play.StartGame(dataPath);
-            // On a data path where consent was already accepted the popup does not show, so the
+            // On a data path where consent was already chosen the popup does not show, so the
             // click is skipped.
-            if (Live("GDPRPopup")) Play.Run("wait 0.5", "click AcceptButton");
+            if (Live("GDPRPopup")) Play.Run("wait 0.5", "click " + button);
             // This is the same 1.5 s wait after which the consent test finds both ads ready.
             Play.Run("wait 1.5");
             return dataPath;
         }
+
+        /// <summary>Starts the game on a device (fresh unless given) and accepts the consent popup when it shows.</summary>
+        static string StartAccepted(string dataPath = null) => StartAnswered("AcceptButton", dataPath);
 
         /// <summary>
         /// One lost race: start, touch an obstacle, then wait for the end screen. The steps are
@@ -140,10 +148,15 @@
             Assert.Contains("[MoPub] Banner hidden", Play.Run("click CollectButton"));
         }
 
-        [Fact]
-        public void Interstitial_shows_once_the_minimum_delay_is_over_and_three_games_were_played()
-        {
-            StartAccepted();
+        [Theory]
+        [InlineData("AcceptButton")]
+        [InlineData("RejectButton")]
+        [InlineData("CloseButton")]
+        public void Interstitial_shows_once_the_minimum_delay_is_over_and_three_games_were_played(string button)
+        {
+            // Pacing does not depend on the answer: the same races and delays apply whether
+            // consent is accepted, rejected or left open.
+            StartAnswered(button);
             var shown = new List<int>();
             for (int race = 1; race <= 5; race++)
             {
@@ -205,6 +218,30 @@
             Play.Run("click AcceptButton", "wait 1.5");
             Assert.DoesNotContain("GDPR popup show", Capture(() => Play.StartGame(path)));
             Assert.False(Live("GDPRPopup"));
+        }
+
+        [Theory]
+        [InlineData("AcceptButton", GDPREvents.CONSENT_TYPE.ACCEPTED)]
+        [InlineData("RejectButton", GDPREvents.CONSENT_TYPE.DENIED)]
+        public void A_first_answer_is_logged_once_stored_and_not_asked_again_after_a_restart(string button, GDPREvents.CONSENT_TYPE consent)
+        {
+            // The first popup is answered at start, so the single consent event carries
+            // location=start and the chosen value. Both ads load whatever the answer.
+            string path = null;
+            string first = Capture(() => path = StartAnswered(button));
+            Assert.Equal(1, Count(first, @"\[Facebook\] LogAppEvent GDPR popup consent valueToSum=none \{consent=" + consent + @", custom=True, location=start\}"));
+            Assert.True(AdsCenter.Instance.IsInterstitialReady && AdsCenter.Instance.IsRewardedReady);
+            Assert.Equal(consent, AdsCenter.Instance.GetGDPRConsent());
+            Assert.False(Live("GDPRPopup"));
+
+            // A chosen answer is kept, so a restart on the same path neither shows the popup nor
+            // logs a consent event, and the stored consent and ad loading are unchanged.
+            string again = Capture(() => StartAnswered(button, path));
+            Assert.DoesNotContain("GDPR popup show", again);
+            Assert.DoesNotContain("GDPR popup consent", again);
+            Assert.False(Live("GDPRPopup"));
+            Assert.Equal(consent, AdsCenter.Instance.GetGDPRConsent());
+            Assert.True(AdsCenter.Instance.IsInterstitialReady && AdsCenter.Instance.IsRewardedReady);
         }
 
         [Fact]
